Saving a favourite takes the typed text exactly as it stands. A door number of only spaces still counts as filled in, so the composed address starts with blanks and a comma, and "12B," ends up with two commas. A name typed for the "others" address type also goes along after the user switches to another type, although its input is hidden by then. Stray white space and trailing door number commas should not reach validation or the saved address, and the extra name should count only for the type that shows it. Ordinary input must save as before.

The save copies AddressName, NewAddressName and DoorNo straight into objfav and hands that object to RegistrationValidations.FavouritetValidation. Nothing between the form and the validation looks at the text itself. The comment there says as much: validation sees the raw values, and only a null is replaced with an empty string afterwards. So whatever stray characters the user leaves in a field become part of the favourite.

The door number is where this hurts most, because the save adds its own punctuation to it. The composing step compares objfav.Address with the empty string, and the comment promises that an empty DoorNo produces no stray comma. That promise holds only for a truly empty value. Three spaces are not equal to "", so they take the other branch and FinalAddress becomes three spaces, a comma and a line break. A user who types "12B," out of habit gets "12B,," and a line break, since the separator is added whatever the text already ends with.

The second gap concerns the extra name. The TypeOfAddressSelect setter turns othersView on for id 4 and off for every other id, but it leaves NewAddressName alone. If someone picks id 4, types "Gym" and then changes to another type, the input is hidden while "Gym" is still copied into objfav. The user can no longer see the text and has no reason to think it still counts. The request is probably filled from objfav, in which case the leftover name is stored against a type it does not belong to.

I want to clean the values at the moment of saving, where they move from the properties into objfav. The property setters are the obvious alternative, but whether the extra name counts depends on the type chosen at the time of the save, and the two can be set in any order. Clearing NewAddressName when the type changes would also throw away text the user may want back after a mistaken tap. Leaving the properties alone keeps "Gym" available if they return to id 4.

Cleaning before validation rather than after it matters as well. If the trimming came later, a blank AddressName could pass as filled in and then turn into an empty one behind the check. With the tidied values in objfav first, the validation judges exactly the text that the composing step uses. I expect it already copes with empty strings, because clearing a text field normally gives one, but that class is worth a quick look to confirm it.

Null needs care. A DoorNo or NewAddressName nobody touched is null today, and validation receives that null. The trimming therefore passes null through instead of turning it into "", so any distinction the validation draws between the two stays as it is. For types other than id 4 I set objfav.NewAddressName to null for the same reason: it is the value an untouched NewAddressName already has, so no new kind of value is introduced.

For the door number, trimming white space is not enough, because "12B ," and "12B, ," end in a mixture of both. I walk back from the end while the last character is a comma or white space, and keep what remains. Only the end is treated this way. Commas inside the text, as in "Flat 3, Block A", are meaningful and stay, and a leading comma is left alone since the separator is never added there. AddressName gets only the plain trim, as I see no reason to touch its punctuation.

Taking values through: "12B" gives "12B," and a line break both now and afterwards. "12B, " gives "12B, ," and a line break today, and will give the same result as "12B". A DoorNo of "," gives ",," and a line break today; afterwards it tidies to "" and takes the empty branch, so FinalAddress is empty. With id 4 selected, " Gym " becomes "Gym", and with any other id it becomes null.

The id 4 now decides two things, the visibility of the input and whether its text is used, and those must not drift apart. I give it a name and use that in both places. Two comments need attention too: the one saying validation sees raw values would become false, and the composing example should cover the blank and comma-only cases. The constructor is untouched, so the favourites list, which opens this view model through ShowViewModel, keeps working as it does.

Tests should pin the composed address for "12B", "12B, ", " ", "," and "Flat 3, Block A", and check that an untouched DoorNo still reaches validation as null. Another should type a name under id 4, switch to a different id and save, expecting no extra name, then switch back and expect the name again. What callers will notice is limited to this: surrounding white space disappears from saved text, trailing commas disappear from the door number, and a hidden name is no longer used.

@@ -44,6 +44,12 @@
         private string _AddressName;
         private string _DoorNo;
 
+        /// <summary>
+        /// Id of the address type that takes an extra typed name. It decides both whether the
+        /// othersView input shows and whether NewAddressName is used by the save.
+        /// </summary>
+        private const int OthersTypeId = 4;
+
         private bool _SubmitEnable;
 
         /// <summary>
@@ -72,8 +78,8 @@
             {
                 _TypeOfAddressSelect = value;
                 RaisePropertyChanged(() => TypeOfAddressSelect);
-                // Id 4 is the only type that shows the othersView input; every other id hides it.
-                if (_TypeOfAddressSelect.id == 4)
+                // Only OthersTypeId shows the othersView input; every other id hides it.
+                if (_TypeOfAddressSelect.id == OthersTypeId)
                 {
                     othersView = true;
                 }
@@ -164,12 +170,21 @@
                 {
                     PlaceIDForPharmacy = ApiConstants.Google_PlaceIDforDelivery;
                 }
-                objfav.AddressName = AddressName;
+                objfav.AddressName = TidyText(AddressName);
                 objfav.AddressTypeID = TypeOfAddressSelect.id;
-                objfav.NewAddressName = NewAddressName;
-                objfav.Address = DoorNo;
-                // Validation sees the raw values, before a null AddressName or Address is replaced
-                // with an empty string below; an empty result means the input passed.
+                // A name typed before switching to another type stays in the property, but its
+                // input is hidden by then, so it must not be saved.
+                if (TypeOfAddressSelect.id == OthersTypeId)
+                {
+                    objfav.NewAddressName = TidyText(NewAddressName);
+                }
+                else
+                {
+                    objfav.NewAddressName = null;
+                }
+                objfav.Address = TidyDoorNo(DoorNo);
+                // Validation sees the tidied values, before a null AddressName or Address is
+                // replaced with an empty string below; an empty result means the input passed.
                 string validation = RegistrationValidations.FavouritetValidation(objfav);
 
                 if (objfav.AddressName == null)
@@ -182,8 +197,9 @@
                 }
                 if (validation == "")
                 {
-                    // Example: DoorNo "12B" gives FinalAddress "12B," followed by a line break,
-                    // while an empty DoorNo leaves FinalAddress empty, so no stray comma appears.
+                    // Example: DoorNo "12B" and "12B, " both give FinalAddress "12B," followed by a
+                    // line break, while a DoorNo that is empty, blank or only commas leaves
+                    // FinalAddress empty, so no stray comma appears.
                     if (objfav.Address == "")
                     {
                         ApiConstants.FinalAddress = objfav.Address;
@@ -276,6 +292,33 @@
         }
 
         /// <summary>
+        /// Trims the white space around a typed value. Null stays null, so validation can still
+        /// tell a field that was never filled in.
+        /// </summary>
+        private static string TidyText(string typed)
+        {
+            return typed == null ? null : typed.Trim();
+        }
+
+        /// <summary>
+        /// Also drops commas from the end of the door number, because the save adds its own.
+        /// </summary>
+        private static string TidyDoorNo(string typed)
+        {
+            string tidy = TidyText(typed);
+            if (tidy == null)
+            {
+                return null;
+            }
+            int end = tidy.Length;
+            while (end > 0 && (tidy[end - 1] == ',' || char.IsWhiteSpace(tidy[end - 1])))
+            {
+                end--;
+            }
+            return tidy.Substring(0, end);
+        }
+
+        /// <summary>
         /// Filled by GetLoginDetails in the constructor; SaveClickMethod reads only element 0.
         /// </summary>
         List<userlogindetails> LoginDetailsFromDB = new List<userlogindetails>();
